When a list is set up incompletely, it comes up wrong and nothing says why. Without a bind callback, rows appear with the template's own content. A wrap grid with no loop count shows nothing, cells it cannot bind are skipped, and a jump to an entry without a scroll view does nothing. We want a console warning in each of these cases, naming the control or grid concerned and the relevant numbers. Scrolling or long lists must not flood the console, and legitimate cases must stay quiet. What the lists show must not change.

The weakness is the same throughout: the code protects itself against an incomplete setup and then says nothing. Bind calls InitCallback only if it is set and otherwise falls through. The onInitItem handler in ShowGrid folds four conditions into one test and ignores the cell if any fails. TopAt returns at once when ScrollView is null. None of these crash, which is good, but whoever looks at a blank or wrong list has to step through the code to learn which field was forgotten.

Not every silent exit is a fault, so I have to separate the normal ones from the mistakes. In the onInitItem handler, a realIdx below zero or at InitDatas.Count and above only means that the grid asks about a position with no data; that probably happens in ordinary wrapping and should stay quiet. An index with no control in CachedItemCtrls, or a missing InitCallback, while realIdx does point at real data, means an entry that should be on screen is not bound. I therefore test the range first and return, and warn only after that. The set of calls that reach InitCallback is exactly the same as with the combined test.

TopAt has the same mix. Its condition joins a null ScrollView with maxTop == 0, and the second is harmless because everything already fits. With 4 entries and a showCount of 5, maxTop is 0 and there is nothing to scroll, so I check that first and return without a word, whether or not a ScrollView exists. With 20 entries, a showCount of 5 and index 7, maxTop is 15. If ScrollView is null, the present lines return silently; the new ones return too, but first warn that entry 7 of 20 cannot be scrolled to and that ScrollView is not set. I leave this one unlimited, since a jump is a single request and not something done per row. The bag screen calls TopAt with 5 as its showCount, so it benefits directly.

LoopCount deserves its own check in ShowGrid. The count of controls is the smaller of LoopCount and InitDatas.Count, so with LoopCount 0 and 12 entries it is 0, and the cached controls are switched off right afterwards. The view ends up empty with nothing to explain it. The new check reports LoopCount and the 12 entries. An empty data list is legitimate, so I require InitDatas.Count to be above zero before saying anything.

Volume matters because two of these paths run per row. The common list code calls Bind once for each entry, so with three entries and no callback the present lines leave three controls unbound in silence, and a naive warning would repeat three times on every show. A private flag on the list info lets only the first one through: the first control is named and the other two pass quietly. For the wrap grid, a local flag captured by the handler is a better fit, because each ShowGrid installs a fresh handler and a new show with the same fault is worth one new line.

I considered throwing, or logging errors, but either would be too strong. Some list may deliberately go without a callback because its rows need no data; that still has to be checked among the callers, and a warning is the most it should cost them. Checking the callback at the top of ShowGrid is another option, but the handler reads InitCallback when it runs, so a callback assigned after ShowGrid is still honoured for later cells. Warning where the bind actually fails is more accurate.

The messages must not create new failures. I join the control and the grid into the text as objects instead of reading their names, so a null reference there yields harmless text and not an exception. I also pass them as the context argument of Debug.LogWarning, so that selecting the message in the editor leads to the object in the hierarchy.

A test should pin down both sides. Binding three entries without a callback gives one warning; with a callback it gives none and each entry is bound. The onInitItem handler called with realIdx -1 or equal to InitDatas.Count stays silent, while a valid realIdx with no callback warns once however often it is repeated. TopAt with a null ScrollView warns for 20 entries and a showCount of 5, and stays silent for 4 entries.

@@ -12,6 +12,7 @@
     public TCtrl ItemPrefab;
     public Action<TCtrl, TData> InitCallback;
     IList<TCtrl> cachedItemCtrls;
+    bool isMissingCallbackLogged;
 
     public ListShowInfo(TCtrl itemPrefab, IList<TCtrl> cachedItemCtrls)
     {
@@ -66,11 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Binds the control to the data entry. A missing callback is logged once per list, not once
+    /// per entry.
+    /// </summary>
     public void Bind(TCtrl ctrl, TData data)
     {
         if (null != InitCallback)
         {
             InitCallback(ctrl, data);
+        }
+        else if (!isMissingCallbackLogged)
+        {
+            isMissingCallbackLogged = true;
+            Debug.LogWarning("ListShowInfo: InitCallback is not set, " + ctrl + " is left without its data", ctrl);
         }
     }
 }
@@ -197,6 +207,11 @@
         InitDatas = datas ?? new List<TData>();
         Transform parent = LayoutGrid.transform;
         int count = Mathf.Min(LoopCount, InitDatas.Count);
+        if (LoopCount <= 0 && InitDatas.Count > 0)
+        {
+            Debug.LogWarning("UIWrapGridInfo: LoopCount is " + LoopCount + ", none of the " + InitDatas.Count
+                + " entries gets a cell in " + LayoutGrid, LayoutGrid);
+        }
         CachedItemCtrls.ForEach(c => c.gameObject.SetActive(false));
         for (int i = 0; i < count; i++)
         {
@@ -210,11 +225,27 @@
         }
         LayoutGrid.MinValidRealIdx = 0;
         LayoutGrid.MaxValidRealIdx = InitDatas.Count - 1;
+        bool isUnboundLogged = false;
         LayoutGrid.onInitItem = (index, realIdx) =>
         {
-            if (index < CachedItemCtrls.Count && realIdx >= 0 && realIdx < InitDatas.Count && null != InitCallback)
+            // A position without data is no fault, there is just nothing to bind.
+            if (realIdx < 0 || realIdx >= InitDatas.Count)
+            {
+                return;
+            }
+            if (index < CachedItemCtrls.Count && null != InitCallback)
             {
                 InitCallback(CachedItemCtrls[index], InitDatas[realIdx]);
+            }
+            else if (!isUnboundLogged)
+            {
+                // Once per show: the grid asks again for every cell it recycles.
+                isUnboundLogged = true;
+                string reason = null == InitCallback
+                    ? "InitCallback is not set"
+                    : "cell " + index + " has no control, there are " + CachedItemCtrls.Count;
+                Debug.LogWarning("UIWrapGridInfo: entry " + realIdx + " of " + InitDatas.Count
+                    + " is not bound in " + LayoutGrid + ", " + reason, LayoutGrid);
             }
         };
         LayoutGrid.Reposition();
@@ -232,8 +263,14 @@
     public void TopAt(uint index, int showCount)
     {
         int maxTop = Mathf.Max(0, InitDatas.Count - showCount);
-        if (null == ScrollView || maxTop == 0)
-        {
+        if (maxTop == 0)
+        {
+            return;
+        }
+        if (null == ScrollView)
+        {
+            Debug.LogWarning("UIWrapGridInfo: cannot scroll to entry " + index + " of " + InitDatas.Count
+                + " in " + LayoutGrid + ", ScrollView is not set", LayoutGrid);
             return;
         }
         float amount = Mathf.Min((int)index, maxTop) / (float)maxTop;
